A grid can only lay its lines out starting from its own position: the first cell sits on the grid and the rest run to the right, or down in the vertical arrangement. A menu or inventory meant to look centred has to be moved by hand whenever its child count changes, and a short last line still hugs the starting edge. Callers should be able to have every line start at, be centred on, or end at the grid's position, chosen at creation and changeable later with immediate effect. Grids that ask for nothing keep today's layout.

The placement in Reposition multiplies the cell size by two counters, x along the line and y across lines, and both start at zero. Whatever the grid holds, the first child of every line therefore lands on the grid's own position along that line, and the others extend away from it. Nothing in the constructor's parameters influences that; they choose cell size, line length, direction, sorting and the treatment of inactive children.

Take five children, maxPerLine 3, 200x200 cells and the Horizontal arrangement. Today they go to (0, 0), (200, 0), (400, 0), (0, -200) and (200, -200). To centre that first row on a point, a caller has to move the grid left by 200, and the two children of the second row are still not centred under the first. Moving the whole grid can never fix the second row, because the two rows need different offsets.

So the offset has to be worked out per line, inside the layout. A line of n cells needs no shift when it starts at the grid, minus half of n - 1 cells when it is centred, and minus n - 1 cells when it ends there. Under centring, the five children above become (-200, 0), (0, 0), (200, 0), (-100, -200) and (100, -200). Under end alignment the first row runs from -400 to 0 and the second holds -200 and 0.

The catch is that n must be known before the first child of the line is placed. The sorted branch has a list and can answer that, but the unsorted branch walks the hierarchy and skips inactive children as it goes, so it only learns how many it places once it is done. Counting them in a separate pass there would mean a fourth copy of the visibility rule, and the shift would have to be written into two copies of the placement expression. I prefer to let both orders share the list: gather the children, sort only if sorted is set, then place them in one loop.

That makes the filter at gathering time matter more than before. The list must contain exactly the children that will be placed, otherwise a hidden child would widen a line and push the visible ones off centre. The present condition already keeps an inactive child out when hideInactive is set, so the second check inside the sorted placement loop can never skip anything and goes away. A short comment at the gathering condition records why it cannot be loosened casually.

At the start of each line, when x is zero, the number of children left is list.Count - i. The line holds the smaller of that and maxPerLine, or everything that is left when maxPerLine is zero or less. With a positive maxPerLine, x returns to zero exactly at each wrap, and without a limit it is zero only for the first child, so the shift is computed once per line in both cases. With maxPerLine 1 it is recomputed for every child and is always zero, which is right, because a single cell starts, centres and ends in the same place.

Direction needs care. In Horizontal the shift belongs to the x coordinate, in Vertical to the y coordinate, which is negated because columns run downward. Since x already means the place along the line in both arrangements, adding the shift to x before the multiplication serves both. Two children in a vertical line with 100-high cells, centred, come out at y = 50 and y = -50, while today they are at 0 and -100. The offset across lines stays cellWidth or cellHeight times y, so rows still go down and columns still go right from the grid; I leave centring of the whole block out, as that is a separate wish.

I considered measuring against the widest line, so that a centred grid keeps its left edge fixed and only the short line moves. That would make the position of full lines depend on the alignment in a less obvious way, and the grid's position would no longer say where the middle is. Anchoring each line to the grid's own position gives a simple rule that holds for one line or many.

For existing callers the choice goes last in the constructor with a default equal to today's behaviour, so positional and named arguments in source keep their meaning. Anything built separately against the old constructor signature does need recompiling. With the default, the shift is 0 and the multiplication sees the same value as before, so the five children above keep exactly their present coordinates. The unsorted path now allocates a list on each call, which I accept for a layout that only runs on request.

The alignment should also be changeable afterwards, since children arrive after construction and a screen may want to switch. A setter that stores the value without moving anything would be easy to misread, so it calls Reposition itself. If the game object is gone, Reposition returns early as it does now. The constructor's own call finds no children, so I skip the list work when childCount is zero; the scrollbar refresh sits outside that condition and still happens.

One thing remains to be checked in a scene: centred and end-aligned lines reach to the left of the grid, or above it in the vertical arrangement. UpdateScrollbars(true) probably recalculates the content bounds and copes with that, but a draggable panel holding a centred grid deserves a look.

A test should pin the five-child example in all three alignments and in both arrangements, with z preserved. It should also cover an unlimited line, an inactive child with hideInactive on and off, and the same children with sorted on and off, to show that order and alignment do not interfere. Last, it should set the alignment on a filled grid and expect the children to move without a further call, and confirm that omitting the argument gives the coordinates of today.

@@ -1,7 +1,8 @@
 /*
  * Lays out the children of a "grid" object in fixed-size cells, in rows or columns. Reposition
  * walks the children either in hierarchy order or sorted by name, skipping inactive ones when
- * hideInactive is set. It places each at a cell offset while keeping its z, then refreshes the
+ * hideInactive is set. It places each at a cell offset while keeping its z, with every line
+ * starting at, centred on or ending at the grid's own position, then refreshes the
  * scrollbars of any UIDraggablePanel found above the grid at construction. The constructor calls
  * it while the grid is still empty, so children added later are placed only by another Reposition
  * call.
@@ -15,8 +16,15 @@
 	public class FUIGrid
 	{
 		public enum Arrangement { Horizontal, Vertical, }
+		/// <summary>
+		/// Where each line sits along its own direction: Start begins it at the grid's position,
+		/// Center puts its middle there and End its last cell. The lines themselves still follow
+		/// each other down (Horizontal) or to the right (Vertical).
+		/// </summary>
+		public enum Alignment { Start, Center, End, }
 		private GameObject gameObj;
 		private Arrangement arrangement;
+		private Alignment alignment;
 		/// <summary>
 		/// Cells per row (Horizontal) or per column (Vertical); zero or less keeps everything on
 		/// one line.
@@ -39,7 +47,16 @@
 			set { if (gameObj != null) gameObj.transform.localPosition = value; }
 		}
 
-		public FUIGrid(GameObject Parent, float CellWidth = 200, float CellHeight = 200, int MaxPerLine = 0, Arrangement Arrangement = Arrangement.Horizontal, bool Sorted = false, bool HideInactive = true)
+		/// <summary>
+		/// Setting it lays the grid out again at once.
+		/// </summary>
+		public Alignment LineAlignment
+		{
+			get { return alignment; }
+			set { alignment = value; Reposition(); }
+		}
+
+		public FUIGrid(GameObject Parent, float CellWidth = 200, float CellHeight = 200, int MaxPerLine = 0, Arrangement Arrangement = Arrangement.Horizontal, bool Sorted = false, bool HideInactive = true, Alignment Alignment = Alignment.Start)
 		{
 			gameObj = FUITool.AddEmptyObject(Parent, "grid");
 			this.arrangement = Arrangement;
@@ -48,6 +65,7 @@
 			this.cellHeight = CellHeight;
 			this.sorted = Sorted;
 			this.hideInactive = HideInactive;
+			this.alignment = Alignment;
 			// The panel is looked up once, so a grid reparented later keeps refreshing the panel
 			// found here.
 			this.drag = NGUITools.FindInParents<UIDraggablePanel>(gameObj);
@@ -67,7 +85,9 @@
 
 			Transform t = gameObj.transform;
 			int x = 0, y = 0;
-			if (sorted)
+			float shift = 0f;
+			// The constructor's own call finds no children, so there is nothing to lay out then.
+			if (t.childCount > 0)
 			{ 
 				List<Transform> list = new List<Transform>();
 
@@ -75,41 +95,26 @@
 				{
 					Transform child = t.GetChild(i);
 
+					// Line lengths are counted from the list, so it holds only what gets a cell.
 					if (child && (!hideInactive || NGUITools.GetActive(child.gameObject)))
 					{
 						list.Add(child);
 					}
 				}
-				list.Sort(SortByName);
+				// Unsorted layout follows the order of the children in the hierarchy.
+				if (sorted) list.Sort(SortByName);
 
 				for (int i = 0; i < list.Count; i++)
 				{
 					Transform trans = list[i];
-					if (!NGUITools.GetActive(trans.gameObject) && hideInactive) continue;
+					if (x == 0) shift = LineShift(list.Count - i);
+					float along = x + shift;
 					float depth = trans.localPosition.z;
 					// Horizontal uses x as column and y as row, with rows going down; Vertical
 					// swaps them. With maxPerLine 3 and 200x200 cells, the fourth child gets x =
-					// 0, y = 1, so (0, -200) horizontally and (200, 0) vertically.
-					trans.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * x, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-					if (++x >= maxPerLine && maxPerLine > 0)
-					{
-						x = 0;
-						++y;
-					}
-				}
-			}
-			else
-			{
-				// Unsorted layout follows the order of the children in the hierarchy.
-				for (int i = 0; i < t.childCount; i++)
-				{
-					Transform trans = t.GetChild(i);
-
-					if (!NGUITools.GetActive(trans.gameObject) && hideInactive) continue;
-
-					float depth = trans.localPosition.z;
-					trans.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * x, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x, depth);
+					// 0, y = 1, so under Start (0, -200) horizontally and (200, 0) vertically.
+					// Under Center, with five children in all, it gets (-100, -200) and (200, 100).
+					trans.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * along, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * along, depth);
 
 					if (++x >= maxPerLine && maxPerLine > 0)
 					{
@@ -121,5 +126,20 @@
 
 			if (drag != null) drag.UpdateScrollbars(true);
 		}
+
+		/// <summary>
+		/// Offset in cells for the line about to start, given how many children are left to place.
+		/// A short last line is measured by what it holds, not by maxPerLine.
+		/// </summary>
+		private float LineShift(int remaining)
+		{
+			int cells = (maxPerLine > 0 && maxPerLine < remaining) ? maxPerLine : remaining;
+			switch (alignment)
+			{
+				case Alignment.Center: return -(cells - 1) * 0.5f;
+				case Alignment.End: return -(cells - 1);
+				default: return 0f;
+			}
+		}
 	}
 }
